A handler for a job's state change cannot ask the event whether the run is over. It has to combine the action with the status flags itself, and the status is missing on cancellation. Let the event answer this directly, so handlers reliably know when to stop waiting.

Today StateChangedEventArgs gives a handler two raw facts, Action and Status. A run can end in three ways: it is cancelled, its status is complete, or its status has failed. Cancellation shows up only in Action, because the shared Cancelled instance has a null Status, while the other two show up only in the status. Every handler that wants to know whether to keep waiting has to join these itself, in the right order. I know that the snapshot activity form already compares its args with Cancelled and then goes on to the job's own status, so the need is real.

I want the answer on the event args, since they already hold both facts. Putting a member on IJob or IStatus would force every implementing class to change, and a new StateChangeAction value would alter what existing handlers receive. A read-only IsFinished property on the args leaves Action, Status and Cancelled as they are, and no current caller has to do anything.

The order of the checks matters. With the shared Cancelled instance, a handler that reads args.Status.IsComplete today hits a null reference; IsFinished looks at the action first and returns true without touching the status. For a StatusChanged event whose status has IsComplete false and Failed true, a handler testing only IsComplete concludes that the run goes on, while IsFinished returns true. I count Failed separately because nothing in the interface guarantees that a failed job also reports itself complete. HasWarnings plays no part, as warnings do not end a run.

A StatusChanged event with a null status is the remaining odd case. It says nothing about an ending, so I return false rather than throw. Tests should pin down the shared Cancelled instance, a status with neither flag set, one with each flag alone, and the null status. The comment on StateChangedHandler should mention the property too, since that is where handler authors learn how to read the args.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Raised through IJob.StateChanged. args.Action tells whether the run was cancelled or has a
-    /// new status, and args.Status is null for the shared Cancelled instance.
+    /// new status, and args.Status is null for the shared Cancelled instance. args.IsFinished
+    /// tells whether the run is over, for whichever reason.
     /// </summary>
     public delegate void StateChangedHandler(object sender, StateChangedEventArgs args);
 
@@ -70,6 +71,24 @@
         public IStatus Status
         {
             get { return m_Status; }
+        }
+
+        /// <summary>
+        /// True if this event reports the end of the run: it was cancelled, it completed or it
+        /// failed. Can be read on the shared Cancelled instance as well.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                // Checked first, since a cancellation carries no status.
+                if (m_Action == StateChangeAction.Cancelled)
+                {
+                    return true;
+                }
+
+                return m_Status != null && (m_Status.IsComplete || m_Status.Failed);
+            }
         }
 
         /// <summary>
